The nullability attributes in this file only carry raw bytes. Anyone who reads them has to know two rules by heart. A single-entry flag array stands for every element. An element with no attribute falls back to the surrounding context's flag, or to oblivious when there is no context. Indexing the array directly gets the abbreviated form wrong and fails with an opaque index error. The flag values are also bare numbers. The attributes should be able to answer "what is the nullability of element N?" themselves, and name the three flag values, so readers stop re-implementing these rules.

Today `NullableAttribute` is a holder for a `byte[] NullableFlags` field and two constructors. `NullableContextAttribute` holds a single `byte Flag`. The doc comments spell out the encoding. Flags are ordered depth first. A single entry applies to every element. Values are 0 for oblivious, 1 for non-nullable and 2 for nullable. Unannotated constructs take the context's default. None of that is expressed as code. Each consumer has to turn the rules into its own indexing and fallback logic.

The obvious consumer code is `attribute.NullableFlags[index]`, and it is wrong for the abbreviated form. An attribute built with `NullableAttribute(byte b)` stores a one-element array. So for a type with five nullability elements, `NullableFlags[3]` throws `IndexOutOfRangeException`, even though the documented meaning is that position 3 has the same flag as position 0. The field's own summary states this rule, so this is a real gap between what the attribute means and what its public surface offers.

The second gap is the fallback between the two attribute types. The context attribute's summary says it supplies the default used by all unannotated constructs. Nothing ties the two classes together, though. A reader has to write "attribute if present, otherwise context flag, otherwise oblivious" by hand each time. The order of that check is exactly the sort of thing that drifts between call sites.

I want the lookup to live on the attributes themselves, because they own the encoding. Three public constants go on `NullableAttribute`: `Oblivious` = 0, `NotAnnotated` = 1 and `Annotated` = 2. Both classes and the doc comments can then name the values instead of repeating digits. `GetFlag(int index)` handles the single-entry case by returning `NullableFlags[0]` for any non-negative index. Otherwise it returns the indexed entry. A negative index, or an index past the end of a multi-entry array, throws `ArgumentOutOfRangeException` with the parameter name rather than the bare index error. A static `GetEffectiveFlag(attribute, context, index)` encodes the fallback order. `NullableContextAttribute` gets an instance `GetFlag(attribute, index)` that forwards to it with itself as the context, which reads naturally when you already hold the context.

One alternative the code suggests is to expand the single byte into a full-length array in the `byte b` constructor. That can't work, because the constructor doesn't know how many elements the target has. It would also change what `NullableFlags` holds for anyone reading the field directly. Another alternative is to validate flags in the constructors. That risks rejecting attributes the compiler emits, and it changes behaviour for existing construction. So I leave both constructors storing exactly what they store now. The single-byte constructor still wraps its value in a one-element array, and the array constructor still keeps the caller's array without copying it. Only their comments change, to point at the new lookup. The context constructor keeps its "no range check" behaviour, so `Flag` may still hold a value outside 0 to 2. The lookups pass such a value through unchanged rather than interpreting it.

The documentation also mentions a looser abbreviation, where omitted flags match "the next outer level". Resolving that properly needs the shape of the annotated type, which the attribute does not have. I deliberately don't guess there. Past the end of a multi-entry array, `GetFlag` throws instead of inventing a value. Wrongly reporting a type as non-nullable is worse than an explicit error the caller can handle with the type information it has.

Edge cases are as follows. An empty array, which can only come from the array constructor, has no single-entry shortcut, so every index throws `ArgumentOutOfRangeException`. A null array passed to that constructor still produces a null field, and the lookup would fail on it just as direct indexing does today; I am not changing that. With a null attribute and a null context, `GetEffectiveFlag` returns `Oblivious`, matching the meaning of 0 in the existing comments. Nothing else in the program refers to these types by name, so the new members change no current caller. The field, constructors and attribute usages stay as they are, so compiler-emitted attributes still bind the same way.

For concrete values, take an attribute built from the single byte 2. Today `NullableFlags[3]` throws. With the new lookup, `GetFlag(3)` returns 2, and so does `GetFlag(0)`. Now take the documented abbreviated array { 2, 2, 1, 1, 2 }. `GetFlag(2)` returns 1 and `GetFlag(4)` returns 2. `GetFlag(5)` throws `ArgumentOutOfRangeException` naming `index`, where direct indexing threw `IndexOutOfRangeException`. For the fallback, a null attribute with a context whose `Flag` is 1 gives 1 from `GetEffectiveFlag`. The same context passed an attribute holding { 2 } gives 2, because the attribute wins.

A test should pin down these points. The single-entry form answers for any non-negative index. A multi-entry array answers by position and throws past its end and for negative indexes. The fallback order is attribute, then context, then `Oblivious`. The context's instance `GetFlag` agrees with the static method. The constants should equal 0, 1 and 2, because the compiler's encoding depends on exactly those values.

@@ -14,6 +14,21 @@
         /// </summary>
         public readonly byte[] NullableFlags;   
 
+        /// <summary>
+        /// Flag value for an element whose nullability is unknown.
+        /// </summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>
+        /// Flag value for an element annotated as non-nullable.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>
+        /// Flag value for an element annotated as nullable.
+        /// </summary>
+        public const byte Annotated = 2;
+
         /// <summary>   
         /// Initializes the attribute with a single byte value.   
         /// </summary>   
@@ -24,7 +39,7 @@
         public NullableAttribute(byte b)
         {   
             // A lone byte becomes a one-element array, the abbreviated form meaning every element
-            // shares this flag.
+            // shares this flag; GetFlag returns it for any position.
             NullableFlags = new byte[] { b };
         }   
 
@@ -50,9 +65,47 @@
         public NullableAttribute(byte[] b)   
         {   
             // The array is stored as passed, with no copy, so later changes by the caller would be
-            // visible here.
+            // visible here and in GetFlag.
             NullableFlags = b;
         }   
+
+        /// <summary>
+        /// Returns the flag for the element at the given zero-based depth-first position. A single
+        /// entry applies to every position.
+        /// </summary>
+        public byte GetFlag(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            if (index >= NullableFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return NullableFlags[index];
+        }
+
+        /// <summary>
+        /// Returns the flag for the element at the given position, falling back to the context
+        /// flag when no attribute applies and to <see cref="Oblivious"/> when neither is present.
+        /// </summary>
+        public static byte GetEffectiveFlag(NullableAttribute? attribute, NullableContextAttribute? context, int index)
+        {
+            if (attribute != null)
+            {
+                return attribute.GetFlag(index);
+            }
+
+            return context != null ? context.Flag : Oblivious;
+        }
     }   
 
     /// <summary>   
@@ -62,7 +115,8 @@
     internal sealed class NullableContextAttribute : Attribute   
     {   
         /// <summary>
-        /// 0 means oblivious, 1 non-nullable and 2 nullable, applied to any unannotated element in
+        /// <see cref="NullableAttribute.Oblivious"/> (0), <see cref="NullableAttribute.NotAnnotated"/> (1)
+        /// or <see cref="NullableAttribute.Annotated"/> (2), applied to any unannotated element in
         /// the target.
         /// </summary>
         public readonly byte Flag;   
@@ -78,5 +132,14 @@
             // Stored as given with no range check, so a value outside 0 to 2 is kept unchanged.
             Flag = b;
         }   
+
+        /// <summary>
+        /// Returns the flag for the element at the given position, using this context's flag when
+        /// <paramref name="attribute"/> is null.
+        /// </summary>
+        public byte GetFlag(NullableAttribute? attribute, int index)
+        {
+            return NullableAttribute.GetEffectiveFlag(attribute, this, index);
+        }
     }   
 }
